When settings stored without a version number are loaded, the rewrite of the exclude file filters does far more work than the text needs. It builds an array of pieces, trims each piece into another string and searches qualifying entries one character at a time through a general-purpose sequence search. The cost is paid on every load of such data and grows with the length of the list. Please make this migration cheap in allocations and time. The resulting filter text must stay exactly the same for every stored list, including stray spaces, empty entries and entries with a backslash.

The work I want to reduce sits in OnDeserialized, in the branch for data with no stored version. When FileFilters is set, that branch splits the value on ';', trims each piece, drops the empty ones and puts a '*' in front of bare extensions. It then joins everything again with a ';' after each entry. The result is correct, but the route to it is wasteful for what is really a copy of the text with small corrections.

The waste has three sources. Split allocates an array and one string per non-empty piece, and Trim allocates a second string whenever there is whitespace to remove. The Select and Where calls put two iterators between the array and the loop. Finally, oldFilter.Contains('\\') goes through the LINQ sequence operator on a framework where string has no char overload of its own, so the string is walked through an IEnumerable<char> enumerator. That happens for every entry that starts with a dot, which is exactly the kind this migration exists for.

This is a load path and not an inner loop, so I should be modest about the gain. Still, the branch runs each time unversioned data is deserialized, and the version stamp only helps once the settings have been saved again. A stored list that nobody saves therefore probably pays the cost on every load. The amount of garbage also grows with the number of filters, and none of it outlives the method.

I considered smaller changes. Replacing the LINQ Contains with IndexOf removes the enumerator but leaves the array and the per-entry strings. Dropping Select and Where in favour of a plain foreach over the array has the same limit. Since the output is built from consecutive ranges of the input, I prefer to scan the original string once with indexes and append ranges directly to the StringBuilder. No intermediate string is then needed for any entry.

The scan goes into a static RewriteFilters method, which finds each separator with IndexOf and treats the end of the text as the last boundary. A second method, AppendFilter, narrows one range past leading and trailing whitespace and writes it out. OnDeserialized then only assigns the result, so the version check and the migration rule can each be read separately. The builder starts at the length of the input plus 16 characters. Each bare extension adds one character and a missing final separator adds one more, so ordinary lists fit without growing the buffer, and longer ones simply let it grow.

Take the stored value ".designer.cs ; \Reference.cs;;". Today Split yields ".designer.cs " and " \Reference.cs", Trim creates two further strings, and the output is "*.designer.cs;\Reference.cs;". With the scan, the first range covers indexes 0 to 13 and shrinks to the 12 characters of ".designer.cs". The second covers 14 to 28 and shrinks to start at 15. The third range is empty and writes nothing. The output is the same 28 characters, produced with only the builder and the final string.

The backslash test needs the most care. The old code searched one isolated entry, whereas now the whole list is in a single string. For ".vb;.svn\entries" the expected result is "*.vb;.svn\entries;", in which only the first entry gains a '*'. An unbounded search from index 0 would find the backslash of the second entry and wrongly leave ".vb" alone. IndexOf therefore gets both the start and the length of the trimmed range, so it cannot look past the current entry.

Other edge cases follow the present behaviour. An empty value gives an empty result, and so does " ; ;", because a range that shrinks to nothing is skipped before its first character is read. Whitespace is recognised with char.IsWhiteSpace, the same definition that the parameterless Trim uses. A null Value still fails with a null dereference, now on reading Length instead of on calling Split. I do not want to change that here, because it would be a different decision.

The exact text matters outside this method as well. CodeMarkerService passes FileFilters.Value together with a file path to its MatchesFilters method, so any difference in separators or prefixes could change which files are excluded. For that reason I keep the trailing ';', the order of the entries and the unconditional assignment to Value. With the query operators gone, the System.Linq import should have no purpose left, and a build will confirm that. The header comment should also mention the single pass.

A test should deserialize data without a UserVersion element and compare the whole resulting string, not just look for a fragment. It should cover the two lists above, an empty list, a list of only spaces and separators, and one whose last entry has no ';'. A list with more than 16 short extensions such as ".a" would also exercise growth of the builder. Finally, data that does carry a version should keep its filters untouched, which pins down that the migration still runs only where it should.

@@ -1,14 +1,14 @@
 /*
  * Holds the shared code analysis settings: which languages to ignore and which files and projects
  * to exclude. After deserialization, OnDeserialized checks a stored version number. Data that has
- * no version gets its file filter list rewritten to the newer pattern form. The version is then
+ * no version gets its file filter list rewritten to the newer pattern form, in a single pass over
+ * the stored text. The version is then
  * stamped as current. The three static options are not data members, so they stay fixed and are
  * never persisted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -39,6 +39,8 @@
         [IgnoreDataMember]
         private static readonly int currentVersion = 2;
 
+        private const char filterSeparator = ';';
+
         [DataMember(EmitDefaultValue = false)]
         [OptionUIMetadata("CodeAnalysis", "Show errors from the following file types")]
         public IgnoredLanguagesOption IgnoredLanguages = new List<IgnoredLanguage>();
@@ -65,23 +67,7 @@
             {
                 if (FileFilters != null)
                 {
-                    string[] oldFilters = this.FileFilters.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    var b = new StringBuilder();
-                    foreach (var oldFilter in oldFilters.Select(f => f.Trim()).Where(f => !string.IsNullOrEmpty(f)))
-                    {
-                        // Only a bare extension gets a leading '*'. For example ".designer.cs ;
-                        // \Reference.cs;;" becomes "*.designer.cs;\Reference.cs;". Entries are
-                        // trimmed, empty entries are dropped, and every entry ends with ';'.
-                        if (oldFilter[0] == '.' && !oldFilter.Contains('\\'))
-                        {
-                            b.Append("*");
-                        }
-                        b.Append(oldFilter);
-                        b.Append(";");
-                    }
-
-                    this.FileFilters.Value = b.ToString();
+                    this.FileFilters.Value = RewriteFilters(this.FileFilters.Value);
                 }   
             }
 
@@ -89,5 +75,52 @@
             // carries UserVersion 2, so the filter rewrite does not run on it again.
             this.userVersion = CodeAnalysisSettings.currentVersion;
         }
+
+        // Entries are trimmed, empty entries are dropped, and every entry ends with ';'. For example
+        // ".designer.cs ; \Reference.cs;;" becomes "*.designer.cs;\Reference.cs;".
+        private static string RewriteFilters(string filters)
+        {
+            var b = new StringBuilder(filters.Length + 16);
+            int start = 0;
+            while (start < filters.Length)
+            {
+                int end = filters.IndexOf(filterSeparator, start);
+                if (end < 0)
+                {
+                    end = filters.Length;
+                }
+
+                AppendFilter(b, filters, start, end);
+                start = end + 1;
+            }
+
+            return b.ToString();
+        }
+
+        private static void AppendFilter(StringBuilder b, string filters, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(filters[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(filters[end - 1]))
+            {
+                end--;
+            }
+            if (start == end)
+            {
+                return;
+            }
+
+            // Only a bare extension gets a leading '*'. The search for a backslash stays inside this
+            // entry, so that a path in a later entry has no effect on it.
+            int length = end - start;
+            if (filters[start] == '.' && filters.IndexOf('\\', start, length) < 0)
+            {
+                b.Append('*');
+            }
+            b.Append(filters, start, length);
+            b.Append(filterSeparator);
+        }
     }
 }
